The invoice service can only send one invoice per call, so an organisation with a batch of drafts leaves every caller to loop and collect results itself. Let callers send several invoices of one organisation in one go, in the given order, with a separate result for each. One refused invoice must not hold back the others, and a repeated id must be sent only once. Sending a single invoice stays as it is.

SendAsync takes one organizationId, one id, the actor's name and an optional user id, and hands back one Result<InvoiceDto>. Anyone with a batch of drafts therefore has to write the loop and settle the awkward questions alone: whether a refusal stops the run, what happens when an id appears twice, and how to tell which result belongs to which invoice. Those answers belong next to SendAsync, so that every caller gets the same ones.

AssessInvoiceService implements this interface, and a new member without a body would stop it compiling. I give SendManyAsync a default body that needs nothing but SendAsync, so the existing class keeps working untouched and each invoice goes through the same rules as a single send. The cost is that the method is reachable only through the interface type, which suits AssessInvoicesController, since its constructor takes IAssessInvoiceService. Changing SendAsync to accept a collection is no alternative, because its present signature and return type have to hold. Starting all sends together with Task.WhenAll is tempting, but the implementation probably shares one database context across calls, so I await them one by one.

The return value is a list of pairs, each holding the Id and its Outcome. A single combined Result would hide which invoice was refused, and a dictionary would not promise the caller's order. Take ids A, B, A where B is refused. Today a plain loop over SendAsync makes three calls, and the second one for A either sends again or is refused, depending on the implementation. With SendManyAsync there are two calls, and the list is A with its result, then B with its failure. An empty collection gives an empty list and no call at all.

A refusal returned as a Result is just stored, and the loop goes on. An exception is different: it leaves the method, the later ids are not attempted, and the outcomes gathered so far are lost to the caller. Cancellation behaves the same way, and I check the token before each send so that a cancelled request starts no further one. Nothing handled earlier is undone, and the summary comment has to say so, because a caller who retries needs to know it. I don't catch exceptions per invoice, since turning an unexpected fault into a Result would mean inventing an error text here.

The header comment lists which calls take the actor's name and user id, so SendManyAsync has to join that list, and it should also mention that this one member carries a body. A test can use a small hand-written implementation that records its SendAsync calls. It should pin down the order, the single call for a repeated id, the continued run after a failed Result, the by and userId values passed through unchanged, and that a token cancelled during the first send prevents the second.

@@ -1,8 +1,9 @@
 /*
  * Declares an organisation's invoicing: drafting, sending, voiding and payments, plus tax rates,
  * due reminders, a platform-wide listing and token-based public access. CreateAsync, SendAsync,
- * VoidAsync and both payment calls take the actor's name and optional user id; UpdateAsync and
- * DeleteAsync take neither. Token-keyed reads return SitOutcome, organisation-keyed ones Result.
+ * SendManyAsync, VoidAsync and both payment calls take the actor's name and optional user id;
+ * UpdateAsync and DeleteAsync take neither. SendManyAsync alone has a body here, built on
+ * SendAsync. Token-keyed reads return SitOutcome, organisation-keyed ones Result.
  */
 using RalleTo.Application.Common;
 
@@ -49,6 +50,36 @@
         string by,
         Guid? userId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends several invoices one after another through SendAsync and returns one entry per
+    /// distinct id, in the order first given. A failed result does not stop the rest. An exception
+    /// or cancellation ends the run, and invoices handled before it are not undone.
+    /// </summary>
+    async Task<IReadOnlyList<(Guid Id, Result<InvoiceDto> Outcome)>> SendManyAsync(
+        Guid organizationId,
+        IReadOnlyCollection<Guid> ids,
+        string by,
+        Guid? userId,
+        CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<Guid>();
+        var outcomes = new List<(Guid Id, Result<InvoiceDto> Outcome)>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var outcome = await SendAsync(organizationId, id, by, userId, cancellationToken);
+            outcomes.Add((id, outcome));
+        }
+
+        return outcomes;
+    }
 
     /// <summary>
     /// The reason is optional, unlike the actor's name.
